The code that stores the last successful validation time is wordier than its job needs. Clearing asks whether the file exists before a delete that already tolerates its absence, and one timestamp travels in a mutable holder. Simplify both, keeping behaviour and the saved JSON identical.

ClearAsync checks File.Exists and then calls File.Delete. The check decides nothing: File.Delete does nothing when the file is missing, and when the folder itself is missing it throws, which the surrounding catch swallows. The check also guarantees nothing, since the file can vanish between the two calls. The explanation is split as well, with the useful comment inside the try and a bare "Ignore." in the catch where the swallowing really happens. I want a plain delete, with the explanation in the catch.

State is a class with one settable property, filled through an object initializer when the JSON is written. Nothing needs to change the value after construction, so a positional record says the same in one line and makes it impossible to build a State without its timestamp. Serializing a bare DateTime would be shorter still, but it would change the file's shape and make files already on disk unreadable, so the wrapper stays. The property keeps its exact name because that name is the JSON key.

For 2024-05-01 08:00:00 UTC, both the present class and the record serialize to {"LastSuccessfulValidationUtc":"2024-05-01T08:00:00Z"}. Reading that text back through System.Text.Json fills the record's constructor parameter with the same value. For the input {}, the class keeps DateTime's default, and the record gets the same default because the serializer supplies it for a missing constructor parameter. Clearing when there is no file completes quietly today and still does; clearing when the file is locked on Windows still leaves the old timestamp and raises nothing.

The store is registered as a scoped IOnlineValidationStateStore, and no public signature changes, so that registration needs no attention. A test should pin the exact JSON text for a known UTC time, read an existing file of that shape, read {}, and call ClearAsync twice in a row to show that the second call is harmless.

@@ -39,7 +39,7 @@
 
     public async Task SetLastSuccessfulValidationUtcAsync(DateTime utc, CancellationToken cancellationToken = default)
     {
-        var json = JsonSerializer.Serialize(new State { LastSuccessfulValidationUtc = utc });
+        var json = JsonSerializer.Serialize(new State(utc));
         var tempPath = FilePath + ".tmp";
         // The target is replaced only by a fully written file. Errors here are not caught and
         // reach the caller.
@@ -51,19 +51,17 @@
     {
         try
         {
-            // Delete errors are swallowed, so a failed clear leaves the old timestamp in place.
-            if (File.Exists(FilePath)) File.Delete(FilePath);
+            // Does nothing when the file is already gone.
+            File.Delete(FilePath);
         }
         catch
         {
-            // Ignore.
+            // Delete errors are swallowed, so a failed clear leaves the old timestamp in place.
         }
 
         return Task.CompletedTask;
     }
 
-    private sealed class State
-    {
-        public DateTime LastSuccessfulValidationUtc { get; set; }
-    }
+    // The property name is the JSON key in files already on disk.
+    private sealed record State(DateTime LastSuccessfulValidationUtc);
 }
